Onboarding only moves forward. Once a user taps Next, the only way back to an earlier slide is to swipe, if the carousel allows it, and the view model offers no back action to bind a button to. It also exposes nothing that says how far through the slides the user is, so the page can't show a progress bar.

Please add a step-back action that stops at the first slide and is ignored while onboarding is being left. Also expose whether the user is on the first slide and how far through the slides they are, and have all of these update whenever the position changes.

The view model keeps the current slide index in Position and offers two commands. NextImageCommand increments Position until it reaches the last index, Items.Count - 1. From there it replaces Application.Current.MainPage with whatever MainPageFactory.GetMainPageAsync returns. SkipCommand does the replacement straight away. Nothing ever decrements Position, so the view model is a one-way walk through four slides.

That is a real gap for this screen in particular. Each slide has a caption and a text from LocalizedResources. A user who taps Next quickly and misses the third slide's text has no button-driven way back. A page built on this view model can bind a Next button and a Skip button but has nothing to bind a Back button to. The same goes for progress. The only derived state is IsLastScreen and ButtonText, so a page that wants a progress bar or a "you are here" cue would have to compute it in code-behind from Position and Items.Count. That is exactly the kind of logic the view model already owns for the button label.

I want the backward step to live next to the forward one and follow the same conventions. I'll add a third command property beside NextImageCommand, built with CommandHelper.Create the same way the other two are. It will point at a private method in the private-methods region. The other two handlers return System.Threading.Tasks.Task, and CommandHelper.Create already accepts that shape. So the new handler also returns a Task, but it isn't async, because it awaits nothing. It returns System.Threading.Tasks.Task.CompletedTask from both exits. An async method without an await would only trade one pattern for a compiler warning.

The busy flag matters here. InputTransparent is set to true before OnNextImage or OnSkipPage awaits MainPageFactory.GetMainPageAsync, and reset afterwards. If the back command ignored that flag, a tap during the await would decrement Position while the main page is being swapped out. The old page would briefly show a different slide, and Position would change on a view model that is about to be discarded. So the new handler returns immediately when InputTransparent is true, matching the early return in the other two.

It does not set InputTransparent itself, though. Stepping back is a synchronous decrement with no await. There is no window in which a second tap could catch the handler halfway through. Raising and lowering the flag around one assignment would do nothing except fire two extra change notifications for a property the view probably binds to its own input handling.

The lower bound is the main edge case. On the first slide, Position is 0, and a naive Position-- would set it to -1. That is outside Items. A bound carousel would receive an index it can't show, and any value computed from Position would be wrong; the progress fraction would drop to 0. So the handler decrements only when the user is not on the first slide. I'll express that through a new first-screen property rather than comparing against 0 inline, so the condition the view binds to and the condition the command checks are the same expression.

For the view, I'll add three read-only computed properties next to IsLastScreen. IsFirstScreen is true when Position is 0, mirroring IsLastScreen. CanGoBack is its negation, because Xamarin.Forms bindings cannot invert a bool without a converter. A back button's IsVisible or IsEnabled can then bind to CanGoBack directly, just as ButtonText saves the view from choosing a label. Progress is (double)(Position + 1) / Items.Count. It is a fraction between a quarter and one with the four slides the constructor adds, suitable for a ProgressBar. The cast keeps the division from being an integer division, which would give 0 on every slide but the last. Items.Count cannot be zero here because the constructor always adds four items, so the division is safe.

All of these are computed from Position, so they fall under the notification rule the setter already follows. Today the setter calls SetProperty and then raises OnPropertyChanged for IsLastScreen and ButtonText. I'll add the same calls for IsFirstScreen, CanGoBack and Progress. I'll also update the comment there, which currently lists only the first two. The existing calls and their order stay as they are, so a view bound to ButtonText sees nothing different.

Here are two concrete walks. Take a user on the last slide, Position 3. Today the only forward action is NextImageCommand, and it leaves onboarding; there is no step back at all. With the new lines, the back command moves Position to 2. IsLastScreen becomes false, and ButtonText switches from Continue_Verb back to Onboarding_Next through the notification that already exists. IsFirstScreen stays false, CanGoBack stays true, and Progress goes from 1.0 to 0.75. Now take a user on the first slide, Position 0. Invoking the back command leaves Position at 0, with IsFirstScreen true, CanGoBack false and Progress 0.25. A second invocation does the same. Position never reaches -1.

I considered two alternatives. The first would make NextImageCommand take a direction parameter. That would change how the existing command is invoked and would muddle its meaning, since forward from the last slide means leaving onboarding while backward from the first slide means nothing. The second would rely on the view's carousel swipe and expose nothing. A swipe is not discoverable, though, and the progress and first-screen state would still need computing somewhere. A separate command plus bindable derived state keeps each action's bounds in one place.

The comments need mending as well. The header says two commands step forward or leave onboarding, that each Position change notifies IsLastScreen and ButtonText, and that the busy flag is shared by both commands. After the change that is three commands, more notified properties, and a flag checked by all three. The comment in OnNextImage about repeated taps should mention that the back command is also held off while the page is being replaced, since that guarantee now spans commands.

Nothing existing changes for callers. NextImageCommand, SkipCommand, Items, Position, IsLastScreen and ButtonText keep their names and behaviour. The new members are purely additive.

A test should pin down the following. Calling the back handler at Position 0 leaves Position at 0. At Position 3 it yields 2, and IsLastScreen, ButtonText and Progress report the values for slide index 2. While InputTransparent is true, the back handler leaves Position untouched. Setting Position raises change notifications for IsFirstScreen, CanGoBack and Progress as well as the two existing ones. Progress reads 0.25, 0.5, 0.75 and 1.0 across the four slides.

@@ -1,10 +1,12 @@
 /*
  * Drives the onboarding slides: the constructor fills Items with four slides, Position tracks the
- * index of the current slide, and two commands either step forward or leave onboarding. Stepping
- * forward increments Position until the last index; after that, the same command replaces the
- * application's main page with the one from MainPageFactory, which the skip command does at once.
- * Each Position change also notifies IsLastScreen and ButtonText, so a bound view refreshes the
- * button label. InputTransparent serves as a busy flag shared by both commands.
+ * index of the current slide, and three commands step forward, step back or leave onboarding.
+ * Stepping forward increments Position until the last index; after that, the same command replaces
+ * the application's main page with the one from MainPageFactory, which the skip command does at
+ * once. Stepping back decrements Position and does nothing on the first slide.
+ * Each Position change also notifies IsLastScreen, ButtonText, IsFirstScreen, CanGoBack and
+ * Progress, so a bound view refreshes the button label, the back button and the progress bar.
+ * InputTransparent serves as a busy flag checked by all three commands.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -57,6 +59,8 @@
 
         public ICommand NextImageCommand => CommandHelper.Create(OnNextImage);
 
+        public ICommand PreviousImageCommand => CommandHelper.Create(OnPreviousImage);
+
         public ICommand SkipCommand => CommandHelper.Create(OnSkipPage);
 
         #endregion
@@ -66,7 +70,8 @@
         private async System.Threading.Tasks.Task OnNextImage()
         {
             // A call made while an earlier one is still awaiting returns without acting, so
-            // repeated taps cannot advance twice or replace the page twice.
+            // repeated taps cannot advance twice or replace the page twice; the back command is
+            // held off by the same flag while the page is being replaced.
             if (InputTransparent)
             {
                 return;
@@ -86,6 +91,25 @@
             }
 
             InputTransparent = false;
+        }
+
+        private System.Threading.Tasks.Task OnPreviousImage()
+        {
+            // Ignored while the next or skip command is still replacing the main page, so a back
+            // tap cannot move the slides underneath a page that is already being swapped out.
+            if (InputTransparent)
+            {
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
+            // On the first slide there is nothing to go back to; Position stays at 0 rather than
+            // dropping to -1, which is outside Items and would give a Progress of 0.
+            if (!IsFirstScreen)
+            {
+                Position--;
+            }
+
+            return System.Threading.Tasks.Task.CompletedTask;
         }
 
         private async System.Threading.Tasks.Task OnSkipPage()
@@ -114,18 +138,30 @@
             set
             {
                 SetProperty(ref _position, value);
-                // IsLastScreen and ButtonText are computed from Position, so their changes are
-                // announced here; at Position 3 the button reads Continue_Verb instead of
-                // Onboarding_Next.
+                // IsLastScreen, ButtonText, IsFirstScreen, CanGoBack and Progress are computed from
+                // Position, so their changes are announced here; at Position 3 the button reads
+                // Continue_Verb instead of Onboarding_Next, and at Position 0 CanGoBack is false.
                 OnPropertyChanged(nameof(IsLastScreen));
                 OnPropertyChanged(nameof(ButtonText));
+                OnPropertyChanged(nameof(IsFirstScreen));
+                OnPropertyChanged(nameof(CanGoBack));
+                OnPropertyChanged(nameof(Progress));
             }
         }
+
+        public bool IsFirstScreen => Position == 0;
 
         public bool IsLastScreen => Position == this.Items.Count - 1;
 
         public string ButtonText => IsLastScreen ? LocalizedResources.Continue_Verb : LocalizedResources.Onboarding_Next;
 
+        // Bindings cannot invert a bool without a converter, so the back button binds to this.
+        public bool CanGoBack => !IsFirstScreen;
+
+        // Fraction of the slides reached so far, counting the current one: with four items this is
+        // 0.25 on the first slide and 1.0 on the last, ready for a ProgressBar.
+        public double Progress => (double)(Position + 1) / this.Items.Count;
+
         #endregion
     }
 }
